The debug run presses buttons on every page of the debug menu, but it only logs what it sees. A button that does nothing goes by like one that works, and some presses, such as switching off the power-ups or resetting the faked connections, are never looked at afterwards. Someone has to read the whole log and know what it should say. The run should judge for itself whether the main presses took effect, report each one that did not while still going on, and give an overall result before it reloads the level. Existing log lines and the order of steps stay as they are.

The run is a script that presses the menu's buttons and writes down what it finds. Nothing in it compares a finding with what ought to be there. The line about the power shot prints armed True or armed False with equal calm, and the run carries on to the next page either way. The log is therefore only useful to a reader who already knows the right values.

There is a second, quieter gap. Several presses have no reading after them at all. OnDeactivateAllPowerUpsClick is the last thing done on its page, ResetServerTimeOverride is followed directly by the dailies, and the two resets of the faked connections end their page. If any of these broke, the log would be the same as on a good day.

I want the run to state an expectation beside the press it belongs to, count it, and speak up only when it fails. A small Check method does that: it takes a sentence saying what should hold and a bool, and on failure it logs an error with the page's number and keeps the sentence for the end. Passing checks stay silent, so the present log lines remain readable and unchanged in wording.

The alternative is to throw at the first mismatch. I reject it because everything runs inside one coroutine, and an exception there would stop every later page along with the final reload. One dead button on the first page would hide the state of all the others. Recording the failure and going on gives the most information from a single run.

Two shapes of expectation come up repeatedly. One is that a press changes a label on the page: the wind speed, the wind orientation, the server time, the job, the checkpoint and the reload mode. The other is that a press puts the ball elsewhere, for the hole and bunker spawns. I give each its own helper that reads the state, presses, and reads again, so the earlier value cannot be forgotten or taken too late. Comparing with the earlier value also spares me from writing fixed label texts into the run, which would break whenever the menu's wording changes.

Take the power-ups as an example. Suppose the deactivate button does nothing. Under the present lines the log says the power shot is armed True, the button is pressed, and no further word appears about it. Under the new lines the armed line is identical, and the second reading yields an error ending in "failed: the power shot is disarmed". The run then opens the next page as before.

The dailies show the other case, where the fact is logged but not judged. With three dailies and a clear that leaves one behind, the present line reads "dailies reset, completed 1" and nothing marks it as wrong. The new code prints that same line and adds an error saying that no daily is left completed. For completing them I require the count to match the total and the total to be above zero, because an empty list would otherwise satisfy 0 of 0 and prove nothing.

The faked connections need care, since the machine running this may really be offline. I read IsInternetNotReachable before the first fake, demand that it is true while the fake is on, and demand the earlier value after the reset. A machine without a network then passes honestly, with true in all three places. For the server I cannot ask for the earlier status, because the comment there says that ServerCurrentStatus follows the switch once it has been used. So I ask for Down while faked and for anything but Down afterwards. I compare the printed name, the same text the log line shows.

Jobs are the place where I deliberately ask for less. The held list belongs to the player's profile, which is probably saved between runs, and it may well have an upper limit. Demanding that two presses add exactly two jobs could fail on a perfectly good menu. I only require that some jobs are held and that none were lost. After completing and skipping jobs I assert nothing, since the right count there is not something these lines establish.

Opening a page deserves a check too. A press is sent as a message to an object under the page, and Unity does not deliver messages to inactive objects. If OpenPage left the page or the menu around it inactive, every press on it would be void. I therefore check activeInHierarchy, which covers the parents as well as the page object. This assumes that OpenPage switches the page on at once and not through an animation, which still has to be confirmed against the menu.

The other assumptions are of the same kind. I expect the next-job, next-checkpoint and next-mode buttons to have more than one entry to step through, and the wind to have room to go down from its starting value. I also expect the push registration to take effect immediately, because the present line already reads IsRegistered straight after the press. If one of these proves wrong on the test course, the expectation should be corrected there; the mechanism does not depend on it.

The verdict has to come before ReloadLevelButton is pressed. The reload loads the scene again, and the runner's object probably goes with the old scene, so anything placed after that press may never be seen. This means the reload itself is not judged, which I accept. It also gives a useful reading of silence: if a label is missing, Show throws, the coroutine ends, and no verdict appears. A log without a verdict means the run broke off.

For the bookkeeping I keep an int of checks made and a list of failed sentences, which needs System.Collections.Generic. The verdict repeats the failures together, so nobody has to search the log for them. The readings of completed dailies, held jobs and the armed power shot are each used more than once now, so they move into small methods, and the existing log lines print the same values through them. Register is what the program calls at startup, and it is untouched, so that call behaves as it does today.

What I would pin down by hand is both sides of the judgement. A normal run should end with the line that all checks held. Then, with one button's handler temporarily made to do nothing, say the deactivation of power-ups, the run should still reach the reload, log one error at that page, and name the same failure in the verdict. It is also worth running once with the network really down, to confirm that the comparison around the offline fake does not raise a false alarm.

@@ -1,7 +1,10 @@
 // The debug menu in the start: with "--debug" on the command line (with the test course), once the test
 // course's hole is played the host opens the debug menu (the view Resources/DebugMenu.json) and
 // works each page through its buttons and sliders, as NGUI would, logging what the pages show and do.
+// It checks that the main presses took effect, logs an error for each that did not, and gives the
+// overall verdict before the level is reloaded.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DebugRun
@@ -37,6 +40,16 @@
         private DebugMenu _menu;
 
         /// <summary>
+        /// How many expectations were tried, so the verdict shows how much the run covered.
+        /// </summary>
+        private int _checks;
+
+        /// <summary>
+        /// What did not hold, kept so the verdict can repeat it all in one place.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
+
+        /// <summary>
         /// Every later step goes through _menu and _page, so the menu must exist before the first
         /// Open.
         /// </summary>
@@ -55,8 +68,8 @@
             // Page index 0 appears in the log under its object's name, not its index. The same
             // holds for every page.
             Open(0, "ToHoleDistanceValue", "ReloadModeValue", "HolePositionValue", "WindSpeedValue", "WindOrientationValue");
-            Click("OnDecreaseWindSpeedClick");
-            Click("OnDecreaseWindOrientationClick");
+            ClickChanges("OnDecreaseWindSpeedClick", "WindSpeedValue");
+            ClickChanges("OnDecreaseWindOrientationClick", "WindOrientationValue");
             // The wind is read back from AmbianceManager to set the shown labels beside the wind
             // the game actually uses.
             AmbianceManager.Wind wind = AmbianceManager.Instance.CurrentWind;
@@ -69,14 +82,15 @@
             Slide("ClubRangeSlider", 1f);
             Click("OnIncreaseClubRangeClick");
             Debug.Log("Debug page 3: club range override " + Cheats.OverwriteClubRange + " x" + Show("ClubRangeValue"));
-            Click("SpawnToHoleButton");
+            Check("the club range is overridden", Cheats.OverwriteClubRange);
+            ClickMovesBall("SpawnToHoleButton");
             // Logs whether the menu is still open after the spawn.
             Debug.Log("Debug page 3: the ball put " + Show("ToHoleDistanceValue") + " m past the hole, at " + Ball.Instance.RawPosition + " on " + TerrainManager.Instance.CurrentGround.type + "; menu open: " + MenuOpen());
             yield return null;
             // Open is called again before the next click so that _page points at the page holding
             // the next button.
             Open(0);
-            Click("OnSpawnToBunkerClick");
+            ClickMovesBall("OnSpawnToBunkerClick");
             Debug.Log("Debug page 3: the ball put in the bunker at " + Ball.Instance.RawPosition + " on " + TerrainManager.Instance.CurrentGround.type);
             // Only courses that have a HolePositionManager get the hole position step.
             if (HolePositionManager.Instance != null)
@@ -88,52 +102,72 @@
 
             Open(1, "PhysicsInfoLabel");
             Click("OnPowerShotClick");
-            Debug.Log("Debug page 5: power shot armed " + ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.PowerShot));
+            Debug.Log("Debug page 5: power shot armed " + PowerShotArmed());
+            Check("the power shot is armed", PowerShotArmed());
             Open(1);
             Click("OnDeactivateAllPowerUpsClick");
+            Check("the power shot is disarmed", !PowerShotArmed());
 
             Open(2, "TokenValueLabel");
             Click("OnShowTurnClicked");
             Click("OnDoRegister");
             Debug.Log("Debug page 6: turn push mocked, push registered " + UnityService<PNService>.Instance.IsRegistered);
+            Check("push is registered", UnityService<PNService>.Instance.IsRegistered);
 
             Open(3, "ServerTimeLabel");
-            Click("OnIncreaseServerTime");
+            ClickChanges("OnIncreaseServerTime", "ServerTimeLabel");
             Debug.Log("Debug page 7: server time moved to " + Show("ServerTimeLabel"));
-            Click("ResetServerTimeOverride");
+            ClickChanges("ResetServerTimeOverride", "ServerTimeLabel");
             Click("OnCompleteCurrentDaily");
             Click("OnCompleteAllDaily");
-            Debug.Log("Debug page 7: dailies completed " + UnityService<DailyManager>.Instance.Dailies.FindAll(x => x.IsCompleted()).Count + " of " + UnityService<DailyManager>.Instance.Dailies.Count
+            int dailies = UnityService<DailyManager>.Instance.Dailies.Count;
+            Debug.Log("Debug page 7: dailies completed " + CompletedDailies() + " of " + dailies
                 + ", soft currency " + UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency));
+            // An empty list would pass as 0 of 0 and prove nothing.
+            Check("there are dailies and all are completed", dailies > 0 && CompletedDailies() == dailies);
             Click("OnClearAllDaily");
-            Debug.Log("Debug page 7: dailies reset, completed " + UnityService<DailyManager>.Instance.Dailies.FindAll(x => x.IsCompleted()).Count);
+            Debug.Log("Debug page 7: dailies reset, completed " + CompletedDailies());
+            Check("no daily is left completed", CompletedDailies() == 0);
+            // The machine may really be offline, so the reset is held against this earlier value.
+            bool unreachable = UnityService<InternetChecker>.Instance.IsInternetNotReachable;
             Click("FakeOfflineConnection");
             Click("FakeServerDownConnection");
             // Once the fake server-down switch is used, WWWStashboard.ServerCurrentStatus reports
             // Up or Down from that switch, not from the status page.
             Debug.Log("Debug page 7: " + Show("FakeOfflineConnection") + " internet unreachable " + UnityService<InternetChecker>.Instance.IsInternetNotReachable
                 + "; " + Show("FakeServerDownConnection") + " server " + WWWStashboard.ServerCurrentStatus);
-            // Both fakes are reset right after the log line.
+            Check("the internet is unreachable while faked offline", UnityService<InternetChecker>.Instance.IsInternetNotReachable);
+            Check("the server is down while faked down", WWWStashboard.ServerCurrentStatus.ToString() == "Down");
+            // Both fakes are reset as soon as they are logged and checked.
             Click("ResetFakeOfflineConnection");
             Click("ResetFakeServerDownConnection");
+            Check("the internet is as reachable as before the fake", UnityService<InternetChecker>.Instance.IsInternetNotReachable == unreachable);
+            // The status may still come from the switch here, so it need not be what it was before.
+            Check("the server is no longer down after the reset", WWWStashboard.ServerCurrentStatus.ToString() != "Down");
 
             Open(4, "BonusJobDescriptionLabel");
-            Click("OnNextJob");
+            int heldBefore = JobsHeld();
+            ClickChanges("OnNextJob", "BonusJobDescriptionLabel");
             Click("OnAddJob");
             Click("OnAddRandomJob");
-            Debug.Log("Debug page 8: jobs held " + UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.Count);
+            Debug.Log("Debug page 8: jobs held " + JobsHeld());
+            // The profile may hold jobs already, perhaps as many as it can, so the count need not
+            // grow by two.
+            Check("jobs are held after adding and none is lost", JobsHeld() > 0 && JobsHeld() >= heldBefore);
             Click("OnCompleteAllJobs");
             Click("OnSkipFtueJobs");
-            Debug.Log("Debug page 8: jobs completed and FTUE jobs skipped, jobs held " + UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.Count);
+            Debug.Log("Debug page 8: jobs completed and FTUE jobs skipped, jobs held " + JobsHeld());
 
             Open(5, "CheckpointDescriptionLabel");
-            Click("OnNextCheckpoint");
+            ClickChanges("OnNextCheckpoint", "CheckpointDescriptionLabel");
             Debug.Log("Debug page 9: checkpoint " + Show("CheckpointDescriptionLabel"));
             Click("ActiveMainMenuNotifications");
 
             Open(0);
-            Click("OnNextReloadModeClick");
+            ClickChanges("OnNextReloadModeClick", "ReloadModeValue");
             Debug.Log("Debug page 3: reloading the level in mode " + Show("ReloadModeValue"));
+            // The verdict is given before the reload, which may take this object with it.
+            Verdict();
             // The reload comes last because it loads the scene again, and the _done flag keeps it
             // from starting another run.
             Click("ReloadLevelButton");
@@ -161,8 +195,8 @@
         }
 
         /// <summary>
-        /// Set by Open and read by Click, Slide and Show, so a page must be opened before any of
-        /// them.
+        /// Set by Open and read by Click, Slide, Show and Check, so a page must be opened before
+        /// any of them.
         /// </summary>
         private Transform _page;
 
@@ -170,6 +204,8 @@
         {
             _menu.OpenPage(index);
             _page = _menu.Pages[index].transform;
+            // An inactive page, or one in a closed menu, would not receive any click.
+            Check("the page is open", _page.gameObject.activeInHierarchy);
             // Each named label is logged with its newlines turned into " | " so it stays on one
             // log line. The page number is the page object's name after its first four characters.
             foreach (string name in shown)
@@ -188,6 +224,66 @@
             _page.Find(name).GetComponent<UIInitSlider>().sliderValue = value;
         }
 
+        /// <summary>
+        /// A click that must change what the given label of the page shows.
+        /// </summary>
+        private void ClickChanges(string name, string label)
+        {
+            string before = Show(label);
+            Click(name);
+            Check(name + " changes " + label + " from " + before.Replace("\n", " | "), Show(label) != before);
+        }
+
+        /// <summary>
+        /// A click that must put the ball somewhere else.
+        /// </summary>
+        private void ClickMovesBall(string name)
+        {
+            var before = Ball.Instance.RawPosition;
+            Click(name);
+            Check(name + " moves the ball from " + before, Ball.Instance.RawPosition != before);
+        }
+
+        private bool PowerShotArmed()
+        {
+            return ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.PowerShot);
+        }
+
+        private int CompletedDailies()
+        {
+            return UnityService<DailyManager>.Instance.Dailies.FindAll(x => x.IsCompleted()).Count;
+        }
+
+        private int JobsHeld()
+        {
+            return UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.Count;
+        }
+
+        /// <summary>
+        /// Counts an expectation and reports it if it does not hold. It never throws, so one dead
+        /// button does not keep the later pages from being worked.
+        /// </summary>
+        private void Check(string expected, bool holds)
+        {
+            _checks++;
+            if (holds)
+                return;
+            string failure = "Debug page " + _page.name.Substring(4) + " failed: " + expected;
+            _failures.Add(failure);
+            Debug.LogError(failure);
+        }
+
+        /// <summary>
+        /// The result of the whole run. A log without it means the run broke off on the way.
+        /// </summary>
+        private void Verdict()
+        {
+            if (_failures.Count == 0)
+                Debug.Log("Debug run: all " + _checks + " checks held");
+            else
+                Debug.LogError("Debug run: " + _failures.Count + " of " + _checks + " checks failed\n" + string.Join("\n", _failures.ToArray()));
+        }
+
         private string Show(string name)
         {
             return _page.Find(name).GetComponent<UILabel>().text;
